Saving a model through the YAML helper can destroy the file it is meant to update. Save opens the target with FileMode.Create, which empties it before the model has even been turned into YAML. If that conversion throws, or the write stops partway (disk full, process killed), the previous contents are gone. What is left is an empty or cut-off file that the next Get cannot turn back into the model. A failed Save should still return false and report "save error", but the file on disk should keep its last good contents. Delete should also leave nothing behind.

Today Save takes the path's lock, opens a FileStream on FilePath with FileMode.Create, wraps it in a StreamWriter and writes t.JsonAsYamlString(). FileMode.Create truncates an existing file as soon as the stream opens. Serialization happens inside the Write call, after that truncation. So every failure after the open leaves the target damaged: an exception from JsonAsYamlString, an IOException while flushing, or the process dying mid-write. The outer catch logs and fires "save error :" and returns false. That report is accurate, but the data it was protecting is already gone.

Take an example. FilePath resolves to C:\app\settings.yaml, which holds a valid document from an earlier Save, and the next model passed in makes JsonAsYamlString throw. Under the present lines, settings.yaml ends up zero bytes long and Save returns false. A later Get(out T) reads an empty string and hands it to YamlToModel, which probably cannot give back the old settings. With the same input under the new lines, the serializer throws before any file is opened. Save still returns false with the same "save error :" prefix, and settings.yaml keeps its previous bytes.

Serializing first covers only the conversion failure. A short write can still damage the file. So Save writes the finished text to a sibling file, FilePath plus ".tmp", and then swaps it in. If FilePath exists, File.Replace swaps it. If it does not, File.Move puts the new file in place. A sibling sits on the same volume, which File.Replace requires. Until the swap, readers see only the old file. The swap runs inside the same TxtLock.dicObj[FilePath] lock, so other helpers on that path in this process are still serialized against it.

The code suggests a simpler option: keep writing in place and only move the JsonAsYamlString call before the FileStream is opened. That is an honest half-fix. It stops the commonest case but still leaves a cut-off file when the write itself fails. Writing a backup copy before truncating is another option, but it leaves two files to keep consistent and still puts a partial file at the real path. A temporary file plus replace does what the task asks with one extra path. I keep the temp path as a small private property next to FilePath so that Save and Delete agree on its name.

Cleanup needs care. If the write or the replace throws, an inner catch deletes the temp file and rethrows. The outer catch then fires the error as before, with the original exception's text. That deletion is guarded by File.Exists. Without the guard, a missing directory would make FileStream throw DirectoryNotFoundException and File.Delete would throw again, hiding the first message. The cleanup runs inside the lock, so it cannot remove a temp file that another Save on the same path is writing. The old FileStream was never inside a using of its own, and the explicit tw.Close() was redundant. Both are tidied up because they sit in the lines being reworked.

Delete also removes the temp file. A process killed between writing the temp file and swapping it in leaves a stray settings.yaml.tmp next to the target. After Delete, a caller expects nothing of this helper's to remain. File.Delete on an absent file does not throw, so Delete still returns true when neither file exists. The comment there stays true.

Edge cases. A real, unrelated file named FilePath plus ".tmp" would be overwritten. That is unlikely for config paths, and I accept it. The temp file is opened with FileShare.None, which is safe because the per-path lock already orders writers. File.Replace can fail if another process holds the target open without delete sharing. Save then returns false and the old file stays intact, which is the outcome the task asks for. Get, the event, the error prefixes and the return values do not change, and the bytes that land on disk are the same JsonAsYamlString output. I also add a sentence to the class comment so the save behaviour is documented where the locking is.

Tests should pin down several cases. Saving a model whose serialization throws leaves a pre-existing file byte-for-byte unchanged and returns false. A normal Save over an existing file and a Save to a new path both read back equal through Get(out T). No ".tmp" file remains after a successful Save, after a failed one, or after Delete. Save into a missing directory reports the directory error rather than a second error from cleanup.

@@ -3,7 +3,8 @@
  * TxtLock as the text helpers. The constructor registers the resolved path, and Get, Delete and
  * Save then lock that path's object. Each failure is logged through LoggerHandle and raised as
  * OnYAMLError, with a prefix that names the operation, and the method returns false instead of
- * throwing.
+ * throwing. Save writes the whole document to a sibling temporary file and then swaps it in, so a
+ * failed save leaves the previous file as it was.
  */
 using belnelix.Common;
 using System;
@@ -22,6 +23,8 @@
             OnYAMLError?.Invoke(error);
         }
         public string FilePath { get; private set; }
+        // Sibling file that Save fills completely before it takes the place of FilePath.
+        private string TempPath => FilePath + ".tmp";
 
         private readonly string tag = typeof(T).Name;
         public YAMLBaseHelper(object _filePath, bool isFileName = true)
@@ -98,6 +101,8 @@
                 lock (TxtLock.dicObj[FilePath])
                 {
                     File.Delete(FilePath);
+                    // A temporary file left by an interrupted Save goes with it.
+                    File.Delete(TempPath);
                     // Deleting an absent file does not throw, so it returns true.
                     return true;
                 }
@@ -115,13 +120,37 @@
             {
                 lock (TxtLock.dicObj[FilePath])
                 {
-                    // Truncates any existing file; the JsonAsYamlString output written below is
-                    // what Get(out T) reads back through YamlToModel.
-                    FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                    using (TextWriter tw = new StreamWriter(fs))
+                    // Serialize before touching the disk, so a model that cannot be converted
+                    // leaves the existing file as it was.
+                    string yaml = t.JsonAsYamlString();
+                    try
                     {
-                        tw.Write(t.JsonAsYamlString());
-                        tw.Close();
+                        // The content is written in full to TempPath and only then takes the place
+                        // of FilePath; Get(out T) reads it back through YamlToModel.
+                        using (FileStream fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            using (TextWriter tw = new StreamWriter(fs))
+                            {
+                                tw.Write(yaml);
+                            }
+                        }
+                        if (File.Exists(FilePath))
+                        {
+                            File.Replace(TempPath, FilePath, null);
+                        }
+                        else
+                        {
+                            File.Move(TempPath, FilePath);
+                        }
+                    }
+                    catch
+                    {
+                        // Drop the partial copy; the failure is still reported by the outer catch.
+                        if (File.Exists(TempPath))
+                        {
+                            File.Delete(TempPath);
+                        }
+                        throw;
                     }
                     return true;
                 }
